The dialog throws away what the user typed without a word. If someone changes the amount, the text or the date and then closes the window instead of saving, or closes it after a save has failed, the new values are gone and nothing says so.

Closing with unsaved changes should show which values would be lost, old against new, and ask whether to discard them. Declining keeps the dialog open with everything intact. Closing with nothing changed, or right after a successful save, must stay free of questions, and a Windows shutdown must not be held up.

The form reacts to its own opening but not to its closing. ReportForm9_Load calls SetPersonData and does nothing else, and the designer code next to the form's title subscribes that handler to Load with no counterpart for the way out. So when the user closes the window, WinForms simply closes it, whatever the boxes hold at that moment.

The save path makes the gap more noticeable. After CommandExecute returns, the handler sets endLabel and closes the form, and its comment says that on failure the form stays open with the entered values. That is a deliberate kindness to the user, yet one click on the close box undoes it, because nothing remembers that those values never reached the database.

To ask a sensible question the form needs to know what it started with. I keep three private fields, savedAmount, savedText and savedDate, and fill them in one method, RememberValues. It runs at the end of ReportForm9_Load, after SetPersonData, since the header comment says the load query binds its result to dateInput. Taking the date any earlier would make the loaded date itself look like a change by the user.

The alternative I considered is a dirty flag raised from the change events. The header comment already describes a flag shared across a nested TextChanged event, and a second one would have to cope with the same reformatting writes. It would also stay raised when the user types something and then puts the old value back. Comparing contents at closing time has neither problem and needs no further events.

Take filterTextBox holding A-10 when the form loads, and a user who changes it to A-12 and closes the window. At present the window closes and A-12 is lost. With the comparison in place, GetUnsavedValues finds A-12 different from savedText and returns a line reading A-10 -> A-12, which appears in the question. Answering No sets e.Cancel and the form stays as it is; answering Yes lets it close.

If the same user types A-12, thinks better of it and restores A-10, the comparison finds no difference. GetUnsavedValues returns an empty string and the form closes silently, as it does now. The same holds for someone who opens the dialog only to look at it, which matters because a question that appears without cause soon gets answered without reading.

The successful save needs its own step. Its Close call raises FormClosing like any other, so without further care the user would be asked about discarding values that have just been stored. Calling RememberValues straight after CommandExecute makes the present contents the saved ones, and the comparison then finds nothing. If CommandExecute throws, that call is never reached, so the old state remains and a later attempt to close does ask.

I also thought of offering to save from within the question. That would mean running the save from inside the closing event, while the save itself ends by calling Close, so the two would have to be pulled apart first, and Close would move out of the try block it sits in today. A plain choice between discarding and staying solves the loss, and from the open dialog the user can still save in the usual way.

Not every close should be questioned. I only ask when CloseReason is UserClosing, which covers the close box and code that calls Close; a Windows shutdown or an application exit goes through untouched. If e.Cancel is already true the close has been refused elsewhere, and asking about lost values would be pointless. No is the default button, so a stray Enter keeps the input.

The wording of the list follows the idea of GetNombre, which gathers its messages in one string and returns it. Each changed field adds one line with the old and the new value, and an empty side is shown as (empty) so that a cleared box is readable. A picker without a date should report DateTime.MinValue, so DescribeDate treats that as empty too and does not print a date in year one. The new texts are plain English literals, because I have no existing table entries to point them at; they may want moving there later.

For callers the surface stays the same. RecordGridControl2 creates the form with the parameterless constructor, and that still works, since all the additions are private. One thing has to be checked there: if it fills the boxes after the form has loaded and not before showing it, those assignments would count as changes and bring up the question. Filling them first, which is probably what happens, is picked up correctly by the load handler.

A test should pin down five cases: closing untouched asks nothing; a changed text asks and No keeps the form open with the text intact; a value changed and put back asks nothing; a successful save closes without a question; and a failed save followed by a close does ask. The date deserves a try by hand as well, typing a new date and closing at once, to confirm that the picker has taken the typed value by the time FormClosing reads it.

@@ -3,7 +3,8 @@
  * the database through DataAccess together with the hidden fileTextBox key and the current time.
  * On load, it runs a query on that same key and binds the result to dateInput. The input box's
  * KeyPress and TextChanged handlers keep its text numeric and reformatted. The isFilterActive flag
- * is shared between them across the nested TextChanged event.
+ * is shared between them across the nested TextChanged event. Closing the dialog while its values
+ * differ from the loaded or last saved ones asks the user whether to discard them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// reformatting write and the nested TextChanged event that write raises.
         /// </summary>
         public bool isFilterActive;
+        // Contents of the three fields as loaded or last saved. Closing the form compares the
+        // present contents with these to find values that would be lost.
+        private string savedAmount = string.Empty;
+        private string savedText = string.Empty;
+        private DateTime savedDate = DateTime.MinValue;
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.GroupPanel filterPanel;
         private DevComponents.DotNetBar.LabelX startLabel;
@@ -53,6 +59,8 @@
         private void ReportForm9_Load(object sender, EventArgs e)
         {
             SetPersonData();
+            // Taken after the query, so the loaded date doesn't count as a change by the user.
+            RememberValues();
         }
 
         private void SetPersonData()
@@ -99,6 +107,8 @@
                     StringTable.Get(2324) + fileTextBox.Text.Replace("'", "''") + StringTable.Get(648);
 
                 dataAccess.CommandExecute(strNSQL);
+                // The values are stored now, so the Close below has nothing to ask about.
+                RememberValues();
                 endLabel.Text = StringTable.Get(2355);
                 // The form closes only after CommandExecute returns without throwing; on failure
                 // it stays open with the entered values.
@@ -175,6 +185,63 @@
             if (filterTextBox.Text == "") strNombre = strNombre + StringTable.Get(1493);
             if (strNombre.Length > 0) return strNombre;
             else return StringTable.Get(1558);
+        }
+
+        /// <summary>
+        /// Takes the present contents of the three fields as the saved state.
+        /// </summary>
+        private void RememberValues()
+        {
+            savedAmount = inputTextBox.Text;
+            savedText = filterTextBox.Text;
+            savedDate = dateInput.Value;
+        }
+
+        private void ReportForm9_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is never held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            string strChanges = GetUnsavedValues();
+            if (strChanges.Length == 0) return;
+
+            // No is the default button, so a stray Enter keeps the entered values.
+            DialogResult dialogResult = MessageBox.Show(this,
+                "These changes have not been saved:" + Environment.NewLine + strChanges +
+                Environment.NewLine + Environment.NewLine + "Discard them and close?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (dialogResult != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lists each changed field on its own line as old and new value. The result is empty when
+        /// every field holds its saved value.
+        /// </summary>
+        private string GetUnsavedValues()
+        {
+            string strChanges = string.Empty;
+            if (inputTextBox.Text != savedAmount)
+                strChanges = strChanges + DescribeChange(savedAmount, inputTextBox.Text);
+            if (filterTextBox.Text != savedText)
+                strChanges = strChanges + DescribeChange(savedText, filterTextBox.Text);
+            if (dateInput.Value != savedDate)
+                strChanges = strChanges + DescribeChange(DescribeDate(savedDate), DescribeDate(dateInput.Value));
+            return strChanges;
+        }
+
+        private static string DescribeChange(string strBefore, string strAfter)
+        {
+            if (string.IsNullOrEmpty(strBefore)) strBefore = "(empty)";
+            if (string.IsNullOrEmpty(strAfter)) strAfter = "(empty)";
+            return Environment.NewLine + strBefore + " -> " + strAfter;
+        }
+
+        private static string DescribeDate(DateTime dtmValue)
+        {
+            // MinValue stands for a picker that holds no date.
+            if (dtmValue == DateTime.MinValue) return string.Empty;
+            return dtmValue.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -390,6 +457,7 @@
             this.StartPosition = (System.Windows.Forms.FormStartPosition)Constants.Get(2680);
             this.Text = StringTable.Get(2470);
             this.Load += new System.EventHandler(this.ReportForm9_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportForm9_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dateInput)).EndInit();
             this.filterPanel.ResumeLayout(false);
             this.ResumeLayout(false);
